Disposing a shared-folder connector can tear down a network connection it never made. The share name is recorded before Windows is asked to connect. So after a failed attempt, or when the share was already connected under other credentials, Close, Dispose and the finalizer still force-cancel that name. That can cut off another part of the program or another session mid-use. Close followed by Dispose also cancels twice. Calling Connect a second time simply forgets the first connection.

A connector should cancel only a connection it actually added, and only once. Callers should also be able to ask whether it is connected and whether that connection is its own.

Today `Connect` assigns `_networkName = networkName` as the first statement inside its `try`, before `WNetAddConnection2W` runs. The comment right above that line admits the consequence: Dispose cancels the name even when adding the connection fails. `Close`, `Dispose(bool)` and the finalizer all do one thing. They check `_networkName` and hand it to the static `Close`, which calls `WNetCancelConnection2W(netName, 0, true)`. The `true` means force, so open files on the share don't stop the cancel.

Three outcomes of `Connect` lead to that cancel. On success it is what we want. On any nonzero result other than 1219, a message box appears and `Connect` returns false, yet `_networkName` stays set. At the next `Dispose` the connector force-cancels a share it failed to connect. If another piece of code already holds a connection to that same share, that connection is the one that goes.

The 1219 branch is worse, and the comment beside it says so plainly. The code treats 1219 as "connection already in use - existing credentials" and returns true. Because `_networkName` is already set, a later `Dispose` cancels that existing connection. The connector borrowed a session it didn't create and then destroys it on the way out.

There are smaller issues with the same root. `Close` never clears `_networkName`, so `Close` followed by `Dispose` issues the cancel twice. The comment in `Dispose()` about `GC.SuppressFinalize` exists only because a finalizer run would cancel yet again. A second `Connect` on the same instance overwrites `_networkName`, and the first connection is then never cancelled by this object. `Close` also tests `IsNullOrWhiteSpace` while `Dispose(bool)` tests only `!= null`, so the two paths disagree about an empty name.

The cause of all of these is one design choice. `_networkName` means "the name I was asked for", when cleanup needs it to mean "the connection I own". So I want the field to hold a name only after `WNetAddConnection2W` returns 0, and to be cleared the moment that connection is cancelled. The 1219 case still counts as reachable, since callers get true and go on to use the share. It is recorded in a second field, `_sharedNetworkName`, which nothing ever cancels.

All teardown goes through one private `ReleaseConnection`. It copies `_networkName`, clears both fields, then calls the static `Close` if the copy is not null or whitespace. Clearing before the native call means a later `Dispose` or the finalizer finds nothing left, so the cancel happens at most once per connection. Instance `Close`, `Dispose(bool)` and the finalizer all end up in this helper, so their checks now match. `Connect` also calls it after its argument and credential checks and before trying again. A reused instance therefore releases what it owned instead of orphaning it.

I thought about leaving `_networkName` where it is and adding a separate "owned" flag next to it. That keeps two pieces of state that must agree. Moving the assignment to the success path makes the field itself the ownership record. It also matches what the header comment and the field comment will claim. I also thought about treating 1219 as failure, which would avoid the ownership question for that case. But callers today get true there and then go on to use the share, and changing that result is outside this task. So 1219 keeps returning true and simply isn't owned.

The static `Close(string)` stays exactly as it is. It's public, other code may call it with a name directly, and it still ignores the return code and swallows exceptions. `GetServerPath` and `MakeNetworkCredentials` are untouched.

For callers that need to know what they hold, I add two read-only properties. `IsConnected` is true while either field is set. `OwnsConnection` is true only while `_networkName` is set. Today callers only construct the connector, sometimes in a `using`, call `Connect` and read its bool. None of that changes shape. The `using` block in the remote system list dialog simply stops cancelling connections it didn't add.

Take `Connect(@"\\srv\data", "u", "p", "")` where the native call returns 1219. Before, `_networkName` is `\\srv\data`, `Connect` returns true, and `Dispose` calls `WNetCancelConnection2W(@"\\srv\data", 0, true)`, removing the session that was there before. After, `_sharedNetworkName` is `\\srv\data` and `_networkName` stays null. `Connect` still returns true, `IsConnected` is true and `OwnsConnection` is false. `Dispose` makes no native call.

Now the same call where the native result is 0. `Connect` returns true both before and after. Then `Close()` runs, followed by `Dispose()` at the end of a `using`. Before, the cancel is issued twice. After, `Close` clears `_networkName` and cancels once, and `Dispose` finds null and does nothing. A nonzero result other than 1219 still shows the same message box and returns false. Afterwards both properties are false, and `Dispose` issues no cancel.

One edge case is an exception inside the `try`. The only call that can throw after the native call succeeds is on the nonzero path, so on any exception `_networkName` has not been assigned. The connector correctly owns nothing. The finalizer runs on its own thread, but it only runs once nothing else references the object, so plain field access in `ReleaseConnection` is enough without a lock. A whitespace-only name passes the `IsNullOrEmpty` guard as before. It could only become owned if Windows accepted it, and `ReleaseConnection` then skips it just as instance `Close` always did.

Several comments become false and need rewriting. These are the file header, the `_networkName` summary, the comment above the old assignment, the 1219 comment, the finalizer comment, the `SuppressFinalize` remark, the `Close` remark and the `Dispose(bool)` remark. The finalizer still cancels a connection the instance added if nobody disposed it, and the comment should say that it is only its own.

A test can't easily drive `WNetAddConnection2W`. What it can pin down without a network is the state after the early returns. A fresh connector, or one whose `Connect` got an empty name, reports `IsConnected` and `OwnsConnection` as false. `Close` then `Dispose` on it must not throw. On a machine with a reachable share, an integration test should check that a connector meeting an existing connection leaves it in place after `Dispose`.

@@ -1,10 +1,11 @@
 /*
  * Connects the process to a network share under given credentials through the native mpr.dll
  * connection calls, and cancels that connection again. Connect turns the user, password and domain
- * into a credential, stores the share name in _networkName, then asks Windows to add the
- * connection. Close, Dispose and the finalizer all read _networkName and cancel that connection
- * with force. So Connect must run first for them to do anything. GetServerPath is a separate
- * helper that joins a server path and a folder with a single separator.
+ * into a credential and asks Windows to add the connection. Only when Windows reports that it
+ * added the connection is the share name kept in _networkName, and only that connection is
+ * cancelled with force by Close, Dispose and the finalizer, at most once. A share that was already
+ * connected under other credentials is remembered separately and left in place. GetServerPath is
+ * a separate helper that joins a server path and a folder with a single separator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     public class ConnectToSharedFolder : IDisposable
     {
         /// <summary>
-        /// Stays null until Connect gets past its checks, and is never cleared afterwards.
+        /// Name of the share whose connection this instance added itself. Stays null until the
+        /// native call succeeds, and is cleared again as soon as that connection is cancelled.
         /// </summary>
         private string _networkName;
+
+        /// <summary>
+        /// Name of a share that was already connected under other credentials when Connect ran.
+        /// The connection belongs to someone else, so it is never cancelled from here.
+        /// </summary>
+        private string _sharedNetworkName;
 
         public enum ResourceType : int
         {
@@ -102,6 +110,24 @@
         {
         }
 
+        /// <summary>
+        /// True while the share can be reached through this instance, either through a
+        /// connection it added or through one that already existed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _networkName != null || _sharedNetworkName != null; }
+        }
+
+        /// <summary>
+        /// True only while the connection was added by this instance, which is the only case in
+        /// which Close, Dispose and the finalizer cancel it.
+        /// </summary>
+        public bool OwnsConnection
+        {
+            get { return _networkName != null; }
+        }
+
 
         /// <summary>
         /// Example: "\\srv\" with "\data" strips the folder's leading separator and gives
@@ -176,11 +202,12 @@
                 return false;
             }
 
+            // A second Connect on the same instance first releases what the earlier one set up,
+            // so an owned connection is not left behind without anyone to cancel it.
+            ReleaseConnection();
+
             try
             {
-                // The name is stored before the native call, so Dispose cancels it even when
-                // adding the connection fails.
-                _networkName = networkName;
 
                 var netResource = new NetResource()
                 {
@@ -195,21 +222,25 @@
                 // Flags 0 requests a plain connection. The native signature takes the password
                 // before the user name.
                 int result = ConnectToSharedFolder.WNetAddConnection2W(ref netResource, credentials.Password, userNameCredential, 0);
-                // Returns true without showing an error. Because _networkName is set, a later
-                // Dispose also cancels this existing connection.
+                // Returns true without showing an error. The connection was made elsewhere, so it
+                // is remembered without taking ownership and a later Dispose leaves it in place.
                 if (result == 1219)
                 {
                     //connection already in use - existing credentials
+                    _sharedNetworkName = networkName;
                     return true;
                 }
 
                 if (result != 0)
                 {
                     // Any other nonzero code shows the message text followed by the numeric code
-                    // in a box on the default desktop.
+                    // in a box on the default desktop. Nothing is recorded, so nothing is cancelled.
                     MessageBox.Show(FormatWindowsErrorMessage.GetMessageStr(result) + " " + result.ToString(), null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                     return false;
                 }
+
+                // Only a connection that Windows actually added is recorded as owned.
+                _networkName = networkName;
             }
             catch 
             {
@@ -223,25 +254,38 @@
 
         ~ConnectToSharedFolder()
         {
-            // An instance that is never disposed still cancels its connection when it is
-            // finalized.
+            // An instance that is never disposed still cancels a connection it added itself when
+            // it is finalized.
             Dispose(false);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Without this, the finalizer would run Dispose(false) and cancel the connection a
-            // second time.
+            // The connection is already released here, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
 
         public void Close()
         {
-            // Close does not clear _networkName, so a later Dispose cancels the same name again.
-            if (!string.IsNullOrWhiteSpace(_networkName))
-            {
-                ConnectToSharedFolder.Close(_networkName);
+            // Only a connection this instance added is cancelled. The name is cleared, so a later
+            // Dispose or the finalizer does not cancel it again.
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Forgets both the owned and the borrowed share, then cancels the owned one if there is
+        /// one. The fields are cleared before the native call so the cancel runs at most once.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            var networkName = _networkName;
+            _networkName = null;
+            _sharedNetworkName = null;
+
+            if (!string.IsNullOrWhiteSpace(networkName))
+            {
+                ConnectToSharedFolder.Close(networkName);
             }
         }
 
@@ -262,11 +306,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The disposing flag is not checked, so explicit disposal and finalization behave the
-            // same. Unlike Close, this check lets an empty name through.
-            if (_networkName != null)
-            {
-                ConnectToSharedFolder.Close(_networkName);
-            }
+            // same, and both release the connection exactly as Close does.
+            ReleaseConnection();
         }
 
         #endregion
